RemoveCity frees its saved copy of the city along two separate paths, one for Dispose and one for the finalizer. They do the same work, except that the finalizer path leaves a dangling pointer behind. Anyone who later changes how the buffer is released has to remember to change both paths and keep them in step.

The command should have a single way of releasing the buffer. Both Dispose and the finalizer should go through it. Afterwards the field should be null, whichever way the command was cleaned up.

Callers should see no other change.

The command owns one piece of native memory, m_pkOldCity. Do allocates it with Module1.AllocateRawBuffer the first time it finds a city on the plot, and Undo reads it. Releasing it is split over three members. Dispose(bool) branches on bDisposing. The true branch goes to _Dispose, which checks the pointer, calls Module1.delete and sets the field to null. The false branch goes to OnFinalize, which does the same check and delete but leaves the field pointing at freed memory.

The duplication is the cause. The two helpers differ by one line, and a doc comment exists only to explain why one of them skips that line. Nothing in the finalizer path needs the difference, so it is an accident kept alive by a comment rather than a design choice. The branching Dispose(bool) then exists only to choose between two near-identical bodies.

The usual managed pattern, where the disposing flag decides whether other managed objects may be touched, does not apply here. The command holds a reference to a Map, but neither helper uses it. The only resource either path touches is the unmanaged buffer, and that is safe to free from either context. So there is no real reason to keep two branches.

My plan is one private method, FreeOldCity, that keeps the body of _Dispose: check for null, delete, null the field. Dispose(bool) calls it unconditionally. OnFinalize and _Dispose both go away, along with the comment that contrasted them. I keep the Dispose(bool) signature, including the MarshalAs attribute and the now-unused bDisposing parameter. The finalizer still calls Dispose(false) and the public Dispose() still calls Dispose(true). Keeping the public shape is the point. I considered keeping _Dispose and having OnFinalize call it, but that still leaves a pointless indirection and a branch that selects between equivalent calls.

Two examples. Take a RemoveCity whose Do found a city, so m_pkOldCity is non-null, and the owner calls Dispose(). Today that runs Dispose(true), then _Dispose, which frees the buffer and nulls the field, and then SuppressFinalize. After the change the same call runs Dispose(true), then FreeOldCity, with identical effect. Now take a command that is never disposed, such as the one made inside RemovePlayer's loop. Today the finalizer runs Dispose(false), then OnFinalize, which frees the buffer but leaves the field non-null. After the change the finalizer reaches FreeOldCity too, and the field ends up null. Nothing reads the field after finalization in normal use, so that difference is invisible to callers. It only removes a dangling pointer.

Edge cases stay as they are. If Do never found a city, m_pkOldCity is null and both paths skip the delete, before and after. Calling Dispose() twice frees once, because the second call sees the null set by the first. The comment in Dispose() about SuppressFinalize preventing a second free is still accurate, since suppression still stops the finalizer from running after an explicit Dispose. The file header still says the buffer is freed through Dispose or the finalizer, which also remains true.

Nothing outside this class changes. AddCity, ClearPlot and RemovePlayer construct the command and call Do, and AddCity and ClearPlot also call Undo; none of them calls the removed private helpers, and the protected Dispose(bool) keeps its signature. The test's check of the description text "Remove city at (1, 2)" depends only on GenerateDescription, which I leave alone.

A test should pin down the lifecycle. One case: Do on a plot with a city, Undo to confirm the city returns, then Dispose twice without a crash. Another: a command whose Do found no city, disposed once. Finalizer behaviour is hard to assert directly, but because both paths now share one body, the explicit-dispose tests cover the code the finalizer runs.

@@ -70,23 +70,16 @@
             }
         }
 
-        unsafe private void _Dispose()
+        /// <summary>
+        /// Frees the saved copy of the city. Dispose and the finalizer both end here, and the
+        /// pointer is nulled so that a second call frees nothing.
+        /// </summary>
+        unsafe private void FreeOldCity()
         {
             if (m_pkOldCity != null)
             {
                 Module1.delete(m_pkOldCity);
                 m_pkOldCity = null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike _Dispose, this does not null the pointer; it runs only from the finalizer.
-        /// </summary>
-        unsafe private void OnFinalize()
-        {
-            if (m_pkOldCity != null)
-            {
-                Module1.delete(m_pkOldCity);
             }
         }
 
@@ -102,14 +95,9 @@
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            if (bDisposing)
-            {
-                _Dispose();
-            }
-            else
-            {
-                OnFinalize();
-            }
+            // The buffer is native memory that only this command owns, so it is freed the same
+            // way whether the call comes from Dispose or from the finalizer.
+            FreeOldCity();
         }
         public void Dispose()
         {
